A building type with no small HUD gets the Lagerstaette HUD, while its building and big HUD fall back to Fachwerkhaus, so the player sees two different buildings for one type. All three stand-ins should agree, and the logged error should say the HUD is missing, not the prefab.

GetBuildingHUD ends in a default branch that logs an error and returns LagerstaetteHUD. The comment above it already admits that this differs from GetBuilding and GetBuildingBigHUD, which use their Fachwerkhaus fields for an unmapped type. Each stand-in is harmless alone, but together they contradict each other: the small panel claims one building while the large panel and the placed prefab show another. The log text adds to the confusion, because "has no Prefab" sends the reader to the building prefabs when the small HUD is what is missing.

Wohnhuette shows it concretely. At present GetBuildingHUD logs "Buildingtype: Wohnhuette has no Prefab" and hands back LagerstaetteHUD. With the new default it logs "Buildingtype: Wohnhuette has no HUD" and hands back FachwerkhausHUD. A mapped type such as Zuchtstation returns ZuchtstationHUD before and after, since only the default branch changes.

The mismatch probably carries into dragging too. The drop handler passes the dragged object's name to GetGhost, whose keys are the HUD field names, so a Lagerstaette stand-in most likely brings up a Lagerstaette ghost as well. Moving the small HUD to Fachwerkhaus should bring the ghost along. I prefer this to moving the other two getters to Lagerstaette, since that would alter two results to fix one. Throwing, as GetGhost does, would turn a survivable gap into a failure for callers that get a usable panel today. A dedicated Wohnhuette panel would need a new prefab assigned in the scene, and would still leave the default inconsistent for any other unmapped type.

The comment on the HUD fields names LagerstaetteHUD as the fallback, so it has to change too, and the one at the default should now explain why the choice matches. A test should give the three HUD and prefab fields for Fachwerkhaus distinct objects, ask all three getters for Wohnhuette, and pin that the small HUD is FachwerkhausHUD, with Zuchtstation as a mapped control. If FachwerkhausHUD itself is unset, the fallback is null, just as an unset LagerstaetteHUD gives null now.

@@ -176,10 +176,10 @@
 	//Buildings HUDs
 	public GameObject AnlehnhausHUD;
 	/// <summary>
-	/// GetBuildingHUD returns these by BuildingType and falls back to LagerstaetteHUD. Their field
-	/// names are exactly the strings GetGhost switches on. Renaming a field does not update those
-	/// string literals, so a renamed HUD field and its GetGhost key have to be changed together by
-	/// hand.
+	/// GetBuildingHUD returns these by BuildingType and falls back to FachwerkhausHUD, matching the
+	/// Fachwerkhaus fallbacks of GetBuilding and GetBuildingBigHUD. Their field names are exactly
+	/// the strings GetGhost switches on. Renaming a field does not update those string literals, so
+	/// a renamed HUD field and its GetGhost key have to be changed together by hand.
 	/// </summary>
 	public GameObject AufzuchtstationHUD;
 	public GameObject BaubetriebHUD;
@@ -1000,13 +1000,13 @@
 					
 			case BuildingType.Zuchtstation:
 			return ZuchtstationHUD;
-			// The fallback differs from the other building getters: an unknown type gets
-			// LagerstaetteHUD here, while GetBuilding and GetBuildingBigHUD fall back to their
-			// Fachwerkhaus fields. Wohnhuette is one type that lands here, logging "Buildingtype:
-			// Wohnhuette has no Prefab".
+			// The fallback has to be the same building as in GetBuilding and GetBuildingBigHUD,
+			// which both use their Fachwerkhaus fields; otherwise an unknown type would show one
+			// building in its small HUD and another one in its big HUD and on the board.
+			// Wohnhuette is one type that lands here, logging "Buildingtype: Wohnhuette has no HUD".
 			default:
-				_GarvoVoLibs.Db.LogError("Buildingtype: "+buildingType + " has no Prefab", null);
-				return LagerstaetteHUD;
+				_GarvoVoLibs.Db.LogError("Buildingtype: "+buildingType + " has no HUD", null);
+				return FachwerkhausHUD;
 		}
 		
 	}
